The checks view ties the adapter's drawing events to the workspace it has when the view completes. Loading the view again refreshes the workspace, but the drawing events stay with the earlier one. If the refresh brings a different workspace, checks are drawn where the user is no longer looking, and closing the view fails to release the earlier workspace. After any load, drawings should go to the current workspace only, and each should arrive once even if the view completes more than once. Closing should release whatever was attached. A load that keeps the same workspace should behave as it does today.

The view gives its adapter nine event handlers when it completes. Five of them are methods on the workspace: DrawClassArea, Draw, DoBeforeDraw, DoAfterDraw and DrawCurve. The other four, for grid drawing, a failed results read and posted messages, are methods on the view itself. The two groups look alike in the code, but they age differently. The view never stops being itself, whereas r_workspace is a reference that can be given a new value.

Load is where that matters. Its own comment says that base.Load refreshes r_workspace, r_App and r_Column, and then the adapter is initialised and Plot runs. Nothing in Load touches the event wiring. A delegate made with r_workspace.Draw captures the object that r_workspace referred to at that moment, not the field, so giving the field a new value leaves the subscription pointing at the earlier object.

The closing side has the same cause with a different symptom. UnRegisterEventHandlers builds fresh delegates from r_workspace and relies on their being equal to the ones attached earlier. Delegates compare by target and method. If r_workspace has changed in between, the target differs, the removal finds nothing and silently does nothing. The comment there warns about stale handlers if the two lists drift apart, yet matching lists are not enough when the target itself can move.

Take a concrete case: the view completes with workspace A, and a later Load leaves r_workspace referring to workspace B. Under the present lines the adapter's DrawEvent still holds A.Draw, so whatever Plot causes to be drawn goes to A while the view works with B. On closing, the removal asks for B.Draw, which was never attached, and A.Draw stays. With the new lines, Load sees that the attached handler's target is A and not B, takes off the five handlers for A and attaches five for B before Init and Plot run. Closing then removes the B handlers, and nothing is left behind.

The ordinary case is a Load that leaves r_workspace at A. Today the five handlers stay put and drawing goes to A. With the new lines the comparison finds A on both sides, so Load leaves the wiring alone and the outcome is the same. I prefer this to reattaching on every load, because the adapter is publicly reachable and another subscriber could be listening to the same events. Reattaching would move our handler behind it in the invocation order for no benefit.

Whether base.Load really swaps the instance in practice, or usually hands back the same shared one, still has to be checked in the base class. The fix doesn't depend on the answer. If the instance never changes, the comparison costs almost nothing; if it does, the view follows it.

The key decision is to remember the delegates that were attached instead of recreating them. I keep five fields, one per drawing event, typed with the same delegate types the subscriptions already use. Removal then uses the exact objects that were added, whatever r_workspace refers to by then. Remembering the workspace itself would also work, but it would mean declaring a field of the workspace's type, and removal would still depend on rebuilding matching delegates. Holding the handlers is more direct and leaves no equality assumption to go wrong.

Another option is to give the adapter small forwarding methods on the view that look up r_workspace on each call. That would follow the field automatically, but I would need the exact signature of each drawing delegate, and those are defined elsewhere. It would also put an extra layer in front of every drawing call. Moving the subscriptions only when the workspace changes keeps the calls as direct as they are now.

Moving all the wiring into Load is also tempting, but OnViewCompleted has an order worth keeping. It calls the base, clears the plots, connects the handlers and only then asks the workspace to update its results. A Load that happens before completion must not connect anything early. The remembered Draw handler is null until the first connection, so the check in Load answers no in that situation and completion still does the first wiring at the same point as before.

Connecting starts by disconnecting. When nothing is attached, the removals are given null, which has no effect on a C# event. When something is attached, it goes before the new set arrives. This also settles a smaller weakness: today, if OnViewCompleted ran twice, each drawing handler would be attached twice and drawings would arrive twice, while closing would remove only one of each. With the new lines a second completion leaves exactly one set of drawing handlers attached.

I leave the four handlers on the view as a plain pair of subscribe and unsubscribe lists. Their target is this view, so a freshly built delegate always matches and the workspace problem does not reach them. Storing them would add fields without fixing anything. They would still be attached twice by a repeated completion, as they are now; the goal here is where drawings go, so I do not stretch it to cover those. The comment on UnRegisterEventHandlers has to explain the difference, since it currently speaks of nine matching subscriptions.

The order of operations is safe. The five handlers belong to five different events, so attaching DrawCurve together with the other four, ahead of the grid and message handlers, does not change the sequence in which anything is called. UpdateResults still comes after every handler is in place. In Load, the move happens straight after the base call and before Init, so anything Init or Plot draws reaches the current workspace. Disconnecting clears the fields, which means that a Load arriving after closing does not bring the wiring back.

One case I leave as it is: a refresh that leaves r_workspace null while handlers are attached. Binding a method of a null workspace fails, just as the first connection in OnViewCompleted already would. The base class probably always supplies a workspace, and quietly dropping the drawing there would hide a real fault elsewhere. The opening description also needs a sentence saying that Load can move the drawing events, because completion is no longer the only place that attaches them.

A test needs a base class set up with two workspaces that count their drawing calls. Completing with A, loading with B and raising a draw should count one on B and none on A. Closing and raising again should count nothing on either. A load that keeps A should still count one call, and so should two completions in a row. A load before completion should attach nothing, and closing a view that never completed should leave the adapter's drawing events untouched.

@@ -4,6 +4,7 @@
  * a selection or running CHECK_THE_LOT leads to Plot, which picks the page from the selected
  * result type and fills the tables only once results exist. OnViewCompleted connects the adapter's
  * drawing, grid and message events to the shared workspace and to the base class's handlers.
+ * Load moves the drawing events over when it brings in a different workspace.
  * UnRegisterEventHandlers, run by the base class when the view closes, removes those same
  * connections.
  */
@@ -45,6 +46,18 @@
         private string m_ActivePage;
         private string m_LicenseMessage;
         private ChecksDataAdapter m_ChecksDataAdapter;
+        /// <summary>
+        /// The drawing handlers now attached to the adapter, all bound to the same workspace. They
+        /// are kept because base.Load can replace r_workspace, and a delegate built from the new
+        /// workspace does not match one bound to the old. All five are null while no workspace is
+        /// connected.
+        /// </summary>
+        private DrawEventHandler m_DrawClassAreaHandler;
+        private DrawEventHandler m_DrawHandler;
+        private DoBeforeDrawEventHandler m_DoBeforeDrawHandler;
+        private EventHandler m_DoAfterDrawHandler;
+        private EC4_UI.Events.DrawEventHandler m_DrawCurveHandler;
+
         /// <summary>
         /// Set only in the constructor, so every data table property below reads from the same
         /// adapter for the view's lifetime.
@@ -197,8 +210,13 @@
         public override void Load()
         {
             // base.Load refreshes r_workspace, r_App and r_Column before the adapter is
-            // initialised with the remembered page and the view is re-plotted.
+            // initialised with the remembered page and the view is re-plotted. The drawing events
+            // have to follow the workspace first, or Init and Plot would draw on the old one.
             base.Load();
+            if (IsConnectedToOtherWorkspace())
+            {
+                ConnectWorkspace();
+            }
             m_ChecksDataAdapter.Init(m_ActivePage);
             Plot();
         }
@@ -211,6 +229,57 @@
 
         #region EventHandling
         /// <summary>
+        /// True only when drawing handlers are attached and their workspace is no longer
+        /// r_workspace. Before OnViewCompleted and after the view closes nothing is attached, so
+        /// the answer is false.
+        /// </summary>
+        private bool IsConnectedToOtherWorkspace()
+        {
+            return m_DrawHandler != null
+                && !object.ReferenceEquals(m_DrawHandler.Target, r_workspace);
+        }
+
+        /// <summary>
+        /// Attaches the adapter's drawing events to the current r_workspace. Any earlier
+        /// connection is removed first, so each drawing reaches one workspace, once.
+        /// </summary>
+        private void ConnectWorkspace()
+        {
+            DisconnectWorkspace();
+
+            m_DrawClassAreaHandler = new DrawEventHandler(r_workspace.DrawClassArea);
+            m_DrawHandler = new DrawEventHandler(r_workspace.Draw);
+            m_DoBeforeDrawHandler = new DoBeforeDrawEventHandler(r_workspace.DoBeforeDraw);
+            m_DoAfterDrawHandler = new EventHandler(r_workspace.DoAfterDraw);
+            m_DrawCurveHandler = new EC4_UI.Events.DrawEventHandler(r_workspace.DrawCurve);
+
+            m_ChecksDataAdapter.DrawClassAreaEvent += m_DrawClassAreaHandler;
+            m_ChecksDataAdapter.DrawEvent += m_DrawHandler;
+            m_ChecksDataAdapter.DoBeforeDrawEvent += m_DoBeforeDrawHandler;
+            m_ChecksDataAdapter.DoAfterDrawEvent += m_DoAfterDrawHandler;
+            m_ChecksDataAdapter.DrawCurveEvent += m_DrawCurveHandler;
+        }
+
+        /// <summary>
+        /// Removes the very handlers that ConnectWorkspace attached, whatever r_workspace refers
+        /// to by now. Removing a null handler does nothing, so this is safe when not connected.
+        /// </summary>
+        private void DisconnectWorkspace()
+        {
+            m_ChecksDataAdapter.DrawClassAreaEvent -= m_DrawClassAreaHandler;
+            m_ChecksDataAdapter.DrawEvent -= m_DrawHandler;
+            m_ChecksDataAdapter.DoBeforeDrawEvent -= m_DoBeforeDrawHandler;
+            m_ChecksDataAdapter.DoAfterDrawEvent -= m_DoAfterDrawHandler;
+            m_ChecksDataAdapter.DrawCurveEvent -= m_DrawCurveHandler;
+
+            m_DrawClassAreaHandler = null;
+            m_DrawHandler = null;
+            m_DoBeforeDrawHandler = null;
+            m_DoAfterDrawHandler = null;
+            m_DrawCurveHandler = null;
+        }
+
+        /// <summary>
         /// The base call subscribes the workspace notifications first. The plots are cleared before
         /// the adapter is wired, and UpdateResults runs last, once every handler is attached.
         /// </summary>
@@ -220,38 +289,31 @@
 
             this.ClearPlots();
 
-            m_ChecksDataAdapter.DrawClassAreaEvent +=new DrawEventHandler(r_workspace.DrawClassArea);
-            m_ChecksDataAdapter.DrawEvent += new DrawEventHandler(r_workspace.Draw);
-            m_ChecksDataAdapter.DoBeforeDrawEvent += new DoBeforeDrawEventHandler(r_workspace.DoBeforeDraw);
-            m_ChecksDataAdapter.DoAfterDrawEvent += new EventHandler(r_workspace.DoAfterDraw);
+            ConnectWorkspace();
             m_ChecksDataAdapter.DoBeforeGridDrawEvent += new EventHandler(this.pDoBeforeGridDrawEvent);
             m_ChecksDataAdapter.DoAfterGridDrawEvent += new EventHandler(this.pDoAfterGridDrawEvent);
             m_ChecksDataAdapter.ResultsFileReadFailedEvent += new EventHandler(this.pFileReadFailedEvent);
             m_ChecksDataAdapter.PostMessageEvent += new PostMessageEventHandler(this.pPostMessageEvent);
-            m_ChecksDataAdapter.DrawCurveEvent +=new EC4_UI.Events.DrawEventHandler(r_workspace.DrawCurve);
             r_workspace.UpdateResults(APP.COLUMN);
 
 
         }
 
         /// <summary>
-        /// Each -= builds a new delegate that compares equal to the one added, because delegates
-        /// match on target and method. This list has to match the nine subscriptions in
-        /// OnViewCompleted, or the adapter keeps references to stale handlers.
+        /// DisconnectWorkspace removes the drawing handlers. For the other four, each -= builds a
+        /// new delegate that compares equal to the one added, because delegates match on target and
+        /// method and the target is always this view. Those four have to match the subscriptions
+        /// in OnViewCompleted, or the adapter keeps references to stale handlers.
         /// </summary>
         protected override void UnRegisterEventHandlers()
         {
             base.UnRegisterEventHandlers();
 
-            m_ChecksDataAdapter.DrawClassAreaEvent -= new DrawEventHandler(r_workspace.DrawClassArea);
-            m_ChecksDataAdapter.DrawEvent -= new DrawEventHandler(r_workspace.Draw);
-            m_ChecksDataAdapter.DoBeforeDrawEvent -= new DoBeforeDrawEventHandler(r_workspace.DoBeforeDraw);
-            m_ChecksDataAdapter.DoAfterDrawEvent -= new EventHandler(r_workspace.DoAfterDraw);
+            DisconnectWorkspace();
             m_ChecksDataAdapter.DoBeforeGridDrawEvent -= new EventHandler(this.pDoBeforeGridDrawEvent);
             m_ChecksDataAdapter.DoAfterGridDrawEvent -= new EventHandler(this.pDoAfterGridDrawEvent);
             m_ChecksDataAdapter.ResultsFileReadFailedEvent -= new EventHandler(this.pFileReadFailedEvent);
             m_ChecksDataAdapter.PostMessageEvent -= new PostMessageEventHandler(this.pPostMessageEvent);
-            m_ChecksDataAdapter.DrawCurveEvent -= new EC4_UI.Events.DrawEventHandler(r_workspace.DrawCurve);
         }
 
 
